The `sami` command of LibTour only works on named files. It cannot be put in a pipeline, for example to read a subtitle from another tool or to pipe the SAMI text onward. Today, giving "-" as the output makes a file literally called "-". Accept "-" for either the subtitle file or the output to mean standard input or standard output. Keep the dialog count out of the SAMI text.

Today `Sami` opens its input with `File.OpenText(file)` and its output with `File.CreateText(output)`, then prints "{0} dialogs written to {1}" to standard output. Both ends therefore have to be real paths. `LibTour sami Srt in.srt -` creates a file named "-" in the working directory and prints "N dialogs written to -". `LibTour sami Srt - out.smi` fails with a file-not-found message from Main's catch, because there is no file called "-". For a small tour program meant to show off the readers and the SAMI writer, piping is the obvious way to try them against other tools, and "-" is the usual convention for that.

The reader and writer are passed to `BaseSubtitle.Create(type).Read` and `FormatSAMI.Write` as a `StreamReader` and a `StreamWriter`. I don't want to assume those methods also accept the wider `TextReader`/`TextWriter` that `Console.In` and `Console.Out` are. So I wrap the raw console streams instead: `new StreamReader(Console.OpenStandardInput())` and `new StreamWriter(Console.OpenStandardOutput())`. These keep the same types, and their default encodings match what `File.OpenText` and `File.CreateText` use: UTF-8 with detection on read, UTF-8 without a byte order mark on write. The subtitle bytes are therefore handled the same way whether they come from a file or a pipe. The input choice goes into a small helper so the `using` line stays as short as it is now. The output choice sits inline next to the flag it also drives.

The flag matters because of the closing message. When the SAMI text goes to standard output, the "dialogs written" line must not land in the same stream, or it would corrupt the document for whatever reads it. In that case the line goes to `Console.Error` and names "standard output" rather than "-". When writing to a file, it stays on `Console.Out` with the file name exactly as before. Disposing the `StreamWriter` flushes and closes the standard output stream. That is harmless, because nothing writes to standard output afterwards: the message goes to the error stream and Main just returns. Errors still reach `Console.Error` through Main's catch.

Edge cases: a file that really is named "-" is no longer reachable by that bare name, but "./-" still works. Main's argument checks stay as they are, because "-" is just another string in positions 2 and 3. The usage text has to mention the new meaning, so the `sami` line shows "-" as an alternative for both arguments and gets a short explanatory line.

A test should pin down three cases. Feeding a small Srt through standard input with a named output writes the same file as reading that Srt from a path. With "-" as output, standard output holds only the SAMI document and the count appears on standard error. With two named files, output and message stay exactly as today, for example "3 dialogs written to out.smi" on standard output.

@@ -15,7 +15,8 @@
 {
     class Program
     {
-        const string Usage = "usage: LibTour sami <Srt|Sub|SubViewer2> <subtitle file> <out.smi> [fps]\n" +
+        const string Usage = "usage: LibTour sami <Srt|Sub|SubViewer2> <subtitle file|-> <out.smi|-> [fps]\n" +
+                             "           (- reads the subtitle from standard input or writes the SAMI text to standard output)\n" +
                              "       LibTour imdb <IMDb id or title page address>\n" +
                              "       LibTour findimdb <title> [year]\n" +
                              "       LibTour jaltano <username> <password> <video> <language>...";
@@ -47,15 +48,23 @@
         }
 
         // The reader BaseSubtitle gives for the type; fps turns MicroDVD's frames into times.
+        // "-" as the subtitle file reads standard input, "-" as out.smi writes standard output.
         static int Sami(SubtitleType type, string file, string output, double fps)
         {
             SubtitleDialog[] dialogs;
-            using (StreamReader reader = File.OpenText(file))
+            using (StreamReader reader = OpenInput(file))
                 dialogs = BaseSubtitle.Create(type).Read(reader, fps);
-            using (StreamWriter writer = File.CreateText(output))
+            bool toConsole = output == "-";
+            using (StreamWriter writer = toConsole ? new StreamWriter(Console.OpenStandardOutput()) : File.CreateText(output))
                 new FormatSAMI().Write(dialogs, fps, writer);
-            Console.WriteLine("{0} dialogs written to {1}", dialogs.Length, output);
+            // The count goes to the error stream when the SAMI text itself goes to standard output.
+            (toConsole ? Console.Error : Console.Out).WriteLine("{0} dialogs written to {1}", dialogs.Length, toConsole ? "standard output" : output);
             return 0;
+        }
+
+        static StreamReader OpenInput(string file)
+        {
+            return file == "-" ? new StreamReader(Console.OpenStandardInput()) : File.OpenText(file);
         }
 
         // An id goes through IMDB.Util.GetNfo, a page address straight to Nfo; the title wants the page address.
